An object walking down stairs or a slope counts as airborne whenever the ground drops away slightly, so it hops down and its animation can flicker. Let users set how far a standing object steps down while staying grounded. Unless set, objects fall as today.

When the object has not landed in a frame, the final `else` sets `isOnGround` to false, however small the gap to the ground below is. An object walking down a slope moves sideways faster than one frame of falling can follow, so it ends the frame a little above the ground and counts as airborne. `MovementAnimator` reads `IsOnGround`, so the gap probably shows up as a flickering animation as well as a small hop. `stepHeight` covers ground above the object, but nothing comparable exists for ground below it.

I add `stepDownHeight` beside `stepHeight` and a branch between landing and falling. It applies only if ground was found, the object was still on the ground from the frame before, and the ground lies within that distance. Reusing `stepHeight` for both directions would be shorter, but it would change how every existing object leaves a ledge. A separate value that defaults to 0 avoids that. Requiring `isOnGround` matters too: an object that is falling or bouncing must finish its fall instead of being pulled down early.

Suppose a standing object is at height 1.95 after the frame's fall and the ground is at 1.8. Today it stays at 1.95 and `isOnGround` becomes false. With `stepDownHeight` at 0.3 it is placed at 1.8, `fallSpeed` returns to 0 and `isOnGround` stays true. If the ground is at 1.0, the limit is 1.3, so the object falls as before. With the default 0, 1.95 is not within 1.8 and the result is also unchanged.

Clearing `fallSpeed` is necessary, because otherwise each step down would carry speed into the next frame. The property clamps negative values to 0, and a negative value typed into the inspector simply never matches above the ground. Jumpers switch `IsActive` off while they move the object, so the start of a jump is probably safe; that is worth checking. Other code that lifts a standing object by less than the distance will see it put back down. Tests should pin down the default, a drop within the limit, one beyond it, and an object already in the air.

@@ -29,6 +29,10 @@
         [SerializeField]
         private float stepHeight = 0.5f;
 
+        [Tooltip("How far below the object ground is still stepped down onto while the object is on the ground. 0 lets the object fall instead.")]
+        [SerializeField]
+        private float stepDownHeight = 0f;
+
         [Tooltip("The gravity the object falls with.")]
         [SerializeField]
         private float gravity = 9.81f;
@@ -53,6 +57,15 @@
         {
             get => bouncyness;
             set => bouncyness = Mathf.Clamp01(value);
+        }
+
+        /// <summary>
+        /// How far below the object ground is still stepped down onto while the object is on the ground.
+        /// </summary>
+        public float StepDownHeight
+        {
+            get => stepDownHeight;
+            set => stepDownHeight = Mathf.Max(0f, value);
         }
 
         public LayerMask GroundLayers
@@ -112,6 +125,12 @@
                 if (-fallSpeed < MinBounceSpeed) fallSpeed = 0f;
                 isOnGround = fallSpeed == 0f;
             }
+            else if (groundFound && isOnGround && position.y <= groundHeight + stepDownHeight)
+            {
+                // The ground dropped only a little under the standing object: step down and stay on the ground.
+                position.y = groundHeight;
+                fallSpeed = 0f;
+            }
             else
             {
                 isOnGround = false;
